The zoom box only understands percentages. Someone who thinks of a size as "one and a half times" has to work out 150 first, because text such as "1.5x" is treated as a number that lacks its percent sign. Please let users type a zoom as a multiple of actual size: "1.5x", "2X" or "1.5×", with or without a space before the mark, should give the same zoom as 150% or 200%. A multiple that is not a positive number should be refused. Percentages, plain numbers and the entire-display choice must keep working as they do, and the box still shows a percentage afterwards.

The text a user types reaches UpdateSelectedControlsMagnification, and the only questions asked there about its form are whether its percent signs are well placed and whether it ends in the percent unit or equals the entire-display text. Anything else that passes the placement check gets a percent sign stuck on the end. That is right for "150", but it means the code has no notion of a multiple: the unit is assumed, never read. The ribbon menu passes its combo box text straight in and acts on a false result, so whatever a person types there arrives unfiltered.

Take "1.5x". Under the present condition it does not end in a percent sign and is not the entire-display text, so it becomes "1.5x%". MagnificationChanged then gives that to UnitConversionUtils.Percentage2Magnification, whose job according to the comment is to decide whether the text without its percent sign can be handled as a number. What remains is "1.5x", which is not a number, so the conversion probably fails and the method returns false. The zoom does not move, although the intent is perfectly clear and the value wanted is exactly the factor this code computes from a percentage anyway.

The header says the text is parsed into a factor, rounded and handed to PDFFileManager. So a multiple needs no new route through the program; it only needs another way to arrive at tmpMagnification. I put the choice at that point in MagnificationChanged: text in the multiple form is parsed directly, and everything else goes to Percentage2Magnification exactly as now. Both then share what follows, so rounding and any limits apply equally. This rests on the conversion yielding 1.5 for "150%", which its name and the header suggest, but I should still check it in UnitConversionUtils.

The alternative the code suggests is to rewrite "1.5x" into "150%" before calling MagnificationChanged. I decide against it. It means parsing a number, multiplying it, formatting it back to text and having it parsed again, with float noise and culture formatting as two fresh ways to go wrong. It would also leave MagnificationChanged, which is public, ignorant of the new form when called directly. Changing Percentage2Magnification itself is worse, since its name promises percentages and other code probably relies on it for that.

Two small helpers do the work. IsFactorNotation only looks at the last character after trimming trailing blanks, and TryParseFactor reads the number before it. I keep them apart because the two call sites ask different questions. UpdateSelectedControlsMagnification merely needs to know that no percent sign belongs on the text. MagnificationChanged needs the value, and when the mark is present but the number is bad it should refuse at once instead of trying the text again as a percentage.

The accepted marks are the small and capital letter x and the multiplication sign. The last one matters because the comments here are in Japanese and a Japanese input method readily offers that sign. I accept the mark only at the end. A leading mark, as in "x2", could just as well be read as "double the current zoom", and I would rather not guess. Such text keeps its present treatment, including the added percent sign.

With the new lines, "1.5x" is recognised, so no percent sign is appended. MagnificationChanged parses "1.5" and tmpMagnification becomes 1.5, which then follows the same path as a percentage. "2 X" works too: the part before the mark is "2 " and trailing white space is allowed, giving 2. By contrast "150" still ends in a digit, still becomes "150%" and still goes through Percentage2Magnification. The entire-display text is compared before the new branch is reached, so even a translation that happens to end in one of the marks would be safe.

The number styles permit a decimal point and surrounding blanks only, so "-2x" fails on its sign, and "2xx" fails because "2x" is left to parse. A bare "x" leaves an empty string, which does not parse either. Zero parses but is refused by the greater-than-zero test, which also turns away a not-a-number value; infinity is checked separately, because a very long number may yield it on some runtimes instead of failing. A huge but finite multiple such as "150x" is passed on, and the manager probably limits it as it would an oversized percentage.

I parse with the current culture, because this is text a person types and someone on a comma-decimal system expects "1,5x" to work. Group separators are not permitted, so on a point-decimal system "1,5x" is refused and does not quietly become fifteen. The percentage conversion probably follows the current culture as well; that is worth confirming so both forms agree on the decimal sign.

Tests should pin that "1.5x", "1.5X", "1.5×" and "1.5 x" lead to the same magnification as "150%", both through UpdateSelectedControlsMagnification and through a direct MagnificationChanged call. They should also pin that "x", "0x", "-2x" and "2xx" return false and leave the magnification alone, and that "150", "150%" and the entire-display text behave as before. The header comment and the comment beside the appended percent sign both describe which texts are left alone, so they have to mention the multiple as well.

@@ -1,7 +1,8 @@
 /*
  * Applies zoom text typed or chosen by the user. The text is checked for percent-sign placement,
- * given a percent sign if missing, parsed into a factor, rounded and handed to PDFFileManager; the
- * entire-display option instead runs a fit-page command. The displayed text is then rebuilt from
+ * given a percent sign if missing, parsed into a factor, rounded and handed to PDFFileManager.
+ * Text ending in a multiplication mark, such as "1.5x", gets no percent sign and is read as the
+ * factor itself. The entire-display option instead runs a fit-page command. The displayed text is then rebuilt from
  * the manager's current magnification.
  */
 using CYBETO.FormDesigner.Common.Const;
@@ -9,17 +10,49 @@
 using CYBETO.FormDesigner.Properties;
 using CYBETO.FormDesigner.ViewModel.Manager;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CYBETO.FormDesigner.Sources.Common.Utils
 {
     public static class MagnificationUtils
     {
+        // 倍数表記（例："1.5x"）の末尾に使用できる文字
+        private static readonly char[] FactorMarks = { 'x', 'X', '×' };
+
         private static int CountChar(string str, char target)
         {
             // Counts occurrences by how much the string shrinks when the character is removed,
             // e.g. "1%%" with '%' gives 2.
             return str.Length - str.Replace(target.ToString(), "").Length;
+        }
+
+        // 倍数表記（末尾が x, X, ×）かどうか
+        private static bool IsFactorNotation(string magnification)
+        {
+            // Only the last character decides. "1.5x" and "2 X" match, while "x2" and "150%" do not.
+            string text = magnification.TrimEnd();
+            return text.Length > 0 && Array.IndexOf(FactorMarks, text[text.Length - 1]) >= 0;
+        }
+
+        // 倍数表記の文字列を倍率に変換する
+        private static bool TryParseFactor(string magnification, out float factor)
+        {
+            // The mark is one character, so "1.5x" leaves "1.5" and "2xx" leaves "2x", which fails.
+            string text = magnification.TrimEnd();
+            string number = text.Substring(0, text.Length - 1);
+
+            // Signs and group separators are not allowed.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (false == float.TryParse(number, styles, CultureInfo.CurrentCulture, out factor))
+            {
+                return false;
+            }
+
+            // 0、非数、無限大は倍率として扱わない
+            return factor > 0 && false == float.IsInfinity(factor);
         }
 
         private static bool IsEnabledMagnification(string magnification)
@@ -47,9 +80,17 @@
                 return true;
             }
 
+            float tmpMagnification = 0;
+            if (IsFactorNotation(magnificationWithPercentage))
+            {
+                // 倍数表記の場合は%を介さずに倍率へ変換する
+                if (false == TryParseFactor(magnificationWithPercentage, out tmpMagnification))
+                {
+                    return false;
+                }
+            }
             // %を取り除いた文字列が数値として処理可能か
-            float tmpMagnification = 0;
-            if (false == UnitConversionUtils.Percentage2Magnification(magnificationWithPercentage, out tmpMagnification))
+            else if (false == UnitConversionUtils.Percentage2Magnification(magnificationWithPercentage, out tmpMagnification))
             {
                 return false;
             }
@@ -74,10 +115,11 @@
             {
                 string percent = Resources.unitPercent;
                 if (false == magnification.EndsWith(percent) 
+                    && false == IsFactorNotation(magnification)
                     && false == magnification.Equals(Resources.PropertyOptionZoomEntireDisplay))
                 {
-                    // For example, "150" becomes "150%". The entire-display text is left unchanged
-                    // so it still matches in MagnificationChanged.
+                    // For example, "150" becomes "150%". The entire-display text and factors such
+                    // as "1.5x" are left unchanged so MagnificationChanged still recognises them.
                     magnification += percent;
                 }
 
